Make edits to a received LE scan request event traceable. Today an index that matches no field is dropped without a word. Hex text that will not parse raises an exception that does not say which field it was meant for, and a value too large for its field is stored silently. Someone diagnosing a wrong packet has nothing to go on. We want trace output for each attempted write, naming the field and the values or text involved, plus a warning when the event itself holds an advertising handle above EF. Stored values, exceptions and their messages must stay as they are.

The write path takes an index and a piece of hex text, and a pre-incremented counter decides which field the index names. Index 0 is refused with an exception, indexes 1 and 2 go through Convert.ToUInt32, and index 3 goes through Convert.ToUInt64. None of these branches leaves a record, so the only evidence of what happened is the packet afterwards or an exception that travels up to whoever made the call.

The quietest case is an index that matches nothing. The chain ends after the address branch, so a call with index 4, or with -1, compares unequal four times and returns normally. From the caller's side that looks the same as a successful write. I keep that outcome, because turning it into an exception could break a caller that relies on it, but I want a warning that states the index, the valid span and the text that was ignored. The counter already stands at 3 when the chain is exhausted, so the message can take its upper limit from there.

The second gap is parsing. If index 3 arrives with "zz", Convert.ToUInt64 throws FormatException, and its message speaks about digits, not about Scanner_Address. The same text at index 1 gives the same kind of exception, so the two cannot be told apart from the exception message. With the new code the trace first gets an error that begins "Le Scan Request Received: cannot parse "zz" for Scanner_Address", and then the very same exception continues. I rethrow with a bare throw so that its type and message are untouched.

I considered wrapping the failure in a new exception that carries the field name. That would read well in a log, but anyone who catches FormatException or OverflowException today would stop catching it. The aim here is diagnosis, so the exception contract stays put and the extra context goes to the trace.

The third gap is range. The comment above the chain admits that the handle entry carries bounds 00 and EF while the parse accepts anything that fits in 32 bits. Take a packet whose handle is 0 and a call with index 1 and "F0". At present the handle becomes 0xF0 and nothing is said. Afterwards it still becomes 0xF0, but the trace holds an information line saying Advertising_Handle is being set from 0x0 to 0xF0, and a warning that 0xF0 is above the maximum 0xEF.

The other two writable fields have the same looseness. The address type is an 8-bit entry fed by a 32-bit parse, and the address is a 48-bit entry fed by a 64-bit parse. I give them limits of 0xFF and 0xFFFFFFFFFFFF, which follow only from those widths. For the address type I deliberately do not warn about values that lack a meaning, since that knowledge belongs to the type that describes peer address types. Refusing oversized values is tempting, yet somebody testing may well send a bad value on purpose, so a warning is the right strength.

The handle can also be wrong before anyone edits it, because the event arrives with whatever it contains. For that reason the rebuild of the entry list makes the same check on the handle. The constructor triggers a rebuild, so a strange handle is noticed as soon as the object exists. The cost is repetition: an out-of-range handle is warned about on every rebuild, and once more when it is written. I accept that, because remembering what has already been reported would bring mutable state into a class that otherwise has none.

For the output itself I use the Trace class from System.Diagnostics. It belongs to the standard library, listeners can be attached without touching this code, and it asks nothing of the framework namespace, which probably has some reporting of its own that I would have to check before depending on it. Its calls take effect only when the TRACE symbol is defined for the build, which is the usual project default but worth confirming here.

Three small private helpers keep the branches short: one parses and reports failure, one reports a write, one checks a maximum. The parsing helper receives the conversion method as an argument, so the 32-bit fields still go through ToUInt32 and the address through ToUInt64. That matters because a nine-digit handle such as "100000000" has to keep raising OverflowException, which a shared 64-bit parse would lose. The write is reported just before the assignment, while the old value can still be read from the packet, and so the message says "setting" and makes no claim about what the packet finally stores.

The refusal of the subevent code gets a warning too, placed before the existing throw, whose message I leave alone. An empty text or a null needs no special handling: whatever the conversion does with them today it still does, and if it throws, the failure is traced whatever the exception type is, since the helper catches all of them and passes them on.

Some comments have to follow. The class summary says it declares no fields and that each method casts the packet, and neither sentence survives the constants and helpers. The remark that index 3 reaches the last branch stops being true once a final branch handles unmatched indexes, and the statement about falling through needs the warning added. The header comment should mention the trace output, because that is where a reader learns what this class does on a write.

A test should attach a listener and pin both halves. Index 1 with "EF" should store 0xEF and give one information line and no warning, while "F0" should store 0xF0 and give both. Index 3 with "A1B2C3D4E5F6" should store that address without a warning. Index 4 should leave the packet unchanged and produce a warning, "zz" should still surface as FormatException after an error that names the field, and index 0 should still throw its present message.

@@ -4,19 +4,26 @@
  * Subevent_Code, Advertising_Handle, Scanner_Address_Type, Scanner_Address.
  * UpdatePacketFromFieldInfo walks the same order to find which field an index names. The subevent
  * code is displayed but refused on write. The other three fields are assigned from parsed hex, and
- * the address takes a 64-bit parse because its entry is 48 bits wide.
+ * the address takes a 64-bit parse because its entry is 48 bits wide. Every attempted write, and
+ * any advertising handle above its bound, is reported through System.Diagnostics.Trace.
  */
 using SELSATRO.Framework;
 using System;
+using System.Diagnostics;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
-    /// Declares no fields. The packet and the entry list both come from PacketInfoBase, and each
-    /// method reaches the typed packet through a cast.
+    /// Declares only constants. The packet and the entry list both come from PacketInfoBase, and
+    /// each update method reaches the typed packet through a cast.
     /// </summary>
     public class LeScanRequestReceivedInfo : PacketInfoBase
     {
+        // Largest values that are written or shown without a trace warning
+        private const ulong MaxAdvertisingHandle = 0xEF;
+        private const ulong MaxScannerAddressType = 0xFF;
+        private const ulong MaxScannerAddress = 0xFFFFFFFFFFFF;
+
         /// <summary>
         /// Taking the concrete LeScanRequestReceived type here means the casts in both update
         /// methods match the packet supplied at construction.
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Updates the list of Packet Field Info from the underlying packet
+        /// Updates the list of Packet Field Info from the underlying packet. Traces a warning if the
+        /// packet holds an advertising handle above its bound.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
@@ -77,6 +85,7 @@
                                                   false));
 
             // AdvertisingHandle
+            TraceAboveMaximum("Advertising_Handle", packet.UserFields.AdvertisingHandle, MaxAdvertisingHandle);
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Handle",
                                                   "Used to identify an advertising set",
                                                   8,
@@ -115,6 +124,41 @@
         }
 
         /// <summary>
+        /// Parses the hex text for one field. A failure is traced with the field name and the text,
+        /// and the same exception then reaches the caller.
+        /// </summary>
+        private T ParseHex<T>(string fieldName, string value, Func<string, int, T> parse)
+        {
+            try
+            {
+                return parse(value, 16);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot parse \"{1}\" for {2}: {3}", Name, value, fieldName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a field write with its old and new values, and warns if the new one is too large
+        /// </summary>
+        private void TraceWrite(string fieldName, ulong oldValue, ulong newValue, ulong maxValue)
+        {
+            Trace.TraceInformation("{0}: setting {1} from 0x{2:X} to 0x{3:X}", Name, fieldName, oldValue, newValue);
+            TraceAboveMaximum(fieldName, newValue, maxValue);
+        }
+
+        /// <summary>
+        /// Traces a warning if a field value is above its maximum. The value itself is left alone.
+        /// </summary>
+        private void TraceAboveMaximum(string fieldName, ulong value, ulong maxValue)
+        {
+            if (value > maxValue)
+                Trace.TraceWarning("{0}: {1} is 0x{2:X}, above the maximum 0x{3:X}", Name, fieldName, value, maxValue);
+        }
+
+        /// <summary>
         /// Update the packet from the Packet Field list
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -128,19 +172,37 @@
             int fieldInfoListIndex = -1;
 
             // The pre-incremented counter gives 0 to 3 in the order the entries are built. Index 3
-            // reaches the last branch and parses the address with Convert.ToUInt64, so
+            // reaches the address branch and parses the text with Convert.ToUInt64, so
             // "A1B2C3D4E5F6" becomes 0xA1B2C3D4E5F6. The handle entry carries bounds 00 and EF,
-            // but this parse accepts any hex that fits in 32 bits. Index 0 throws because the
-            // subevent code is read-only, and non-hex text throws FormatException. An index past 3
-            // falls through and changes nothing.
+            // but this parse accepts any hex that fits in 32 bits and only warns above EF. Index 0
+            // throws because the subevent code is read-only, and non-hex text throws
+            // FormatException; both are traced first. An index that names no field changes nothing
+            // and leaves a warning.
             if (index == ++fieldInfoListIndex)
+            {
+                Trace.TraceWarning("{0}: refused to write \"{1}\" to read-only Subevent_Code", Name, value);
                 throw new Exception("Tried to set non-settable field SubeventCode");
+            }
             else if (index == ++fieldInfoListIndex)
-                packet.UserFields.AdvertisingHandle = Convert.ToUInt32(value, 16);
+            {
+                uint handle = ParseHex<uint>("Advertising_Handle", value, Convert.ToUInt32);
+                TraceWrite("Advertising_Handle", packet.UserFields.AdvertisingHandle, handle, MaxAdvertisingHandle);
+                packet.UserFields.AdvertisingHandle = handle;
+            }
             else if (index == ++fieldInfoListIndex)
-                packet.UserFields.ScannerAddressType = Convert.ToUInt32(value, 16);
+            {
+                uint addressType = ParseHex<uint>("Scanner_Address_Type", value, Convert.ToUInt32);
+                TraceWrite("Scanner_Address_Type", packet.UserFields.ScannerAddressType, addressType, MaxScannerAddressType);
+                packet.UserFields.ScannerAddressType = addressType;
+            }
             else if (index == ++fieldInfoListIndex)
-                packet.UserFields.ScannerAddress = Convert.ToUInt64(value, 16);
+            {
+                ulong address = ParseHex<ulong>("Scanner_Address", value, Convert.ToUInt64);
+                TraceWrite("Scanner_Address", packet.UserFields.ScannerAddress, address, MaxScannerAddress);
+                packet.UserFields.ScannerAddress = address;
+            }
+            else
+                Trace.TraceWarning("{0}: index {1} names no field (valid 0 to {2}), ignored \"{3}\"", Name, index, fieldInfoListIndex, value);
         }
     }
 }
